Tables whose rows do not fit their header are handled badly. A value beyond the last named column is silently dropped on load, so saving the table over its own file loses it for good. A header that repeats a column name cannot be loaded at all. A column without a name appears under one name in the table and as an empty entry among the configurator's fields. Keep every filled cell, giving surplus values automatically named columns at the end; load repeated names with a number appended; and make the configurator's fields match the table's columns.

The file is read into an array of lines, and two members interpret the first of those lines separately. ControlerFields splits it on tabs and returns the trimmed names as they stand. ToDataTable splits it again and passes each trimmed name to table.Columns.Add. Nothing makes the two agree, and neither looks at how wide the data rows are. All three problems come from that: the header is taken as a complete and clean description of the table, and it is interpreted twice.

The worst case is the quiet one. Take a header of Name and Width and a row of W1, 200 and "see note". The present loop takes only table.Columns.Count cells, which is two, so the row becomes W1 and 200 and the third value disappears without a sign. The control writes its table back to the file it opened, so opening and saving such a file removes the note from disk. With the new code the widest filled row is three cells, the table gets a third column that the DataTable names Column1, and the row keeps all three values.

Repeated names fail loudly instead. For a header of Name, Width, Width the second Width makes Columns.Add throw a DuplicateNameException, although ControlerFields happily returns all three entries. I want the table to load with Name, Width and Width (2). A DataTable needs distinct names, so something has to give, and a number after the repeated name keeps its origin recognisable. When that table is saved, the numbered name goes into the header, which also means that the next load is stable.

The unnamed column is a mismatch and not a failure. A header of Name, an empty cell and Width gives a table with Name, Column1 and Width, because the DataTable invents a name for an empty one. ControlerFields returns an empty string in the middle, which matches no column of the table. I could imitate the automatic naming in my own code, but that risks drifting from what the table does. It is safer to let the table name its columns and to read the field list back from it, so one method builds the columns and both members use it.

Since the rows now have to be measured as well as read, I prefer to split and trim the cells once in the constructor and keep them in place of the raw lines. Blank lines are still left out there, and a missing file still gives no rows, so GoodFormat means what it means now. ToDataTable on a file without lines still fails on the first index as it does today. Whether that should become an empty table is a separate question, because it could hide a missing file from a caller that does not check GoodFormat.

Width needs care. Spreadsheet exports often end their lines with spare tabs, and counting those cells would add empty columns to tables that load well today. So I count a row only up to its last cell with text. A row of W1, 200 and two empty cells has a filled width of two and adds nothing under a two-column header, and Take then drops only the blank cells, as now. An unnamed column that the header itself opens with a trailing tab stays in the table, because the header cells are all added regardless of width.

The numbering has a trap too. With Width, Width, Width (2), a naive count would give the second column the name that the third one carries by right. I therefore check a candidate against the whole header as well as against the columns already added, so the second becomes Width (3) and the third keeps its name. I compare names exactly, so names that differ only in case are passed on unchanged, just as at present. If an unnamed column has already received Column1 and the header later spells out Column1, the later one gets the number; today that header fails like any other repetition.

For callers the change is additive. Files with distinct, non-empty names and no surplus values produce the same columns, order and text values, and the public members keep their signatures. A file with surplus values does gain columns at the end, both in the table and in the configurator, and that is the point. Code that looks columns up by name is probably unaffected; anything that relies on a fixed column count would have to be checked.

A test should pin down the three example headers, comparing ControlerFields with the column names of the table each time. It should also cover trailing tabs adding no column, the Width (2) collision, and a row shorter than the header still loading. The most valuable one is a round trip: load the file with the surplus note, save it, load it again, and expect the same columns and the note still in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -12,11 +13,14 @@
     /// </summary>
     public class DataReaderData
     {
-        private readonly string[] _lines;
+        /// <summary>The trimmed cells of every line that is not blank, the header first.</summary>
+        private readonly string[][] _cells;
 
         public DataReaderData(string fileName)
         {
-            _lines = File.Exists(fileName) ? File.ReadAllLines(fileName).Where(l => l.Trim().Length > 0).ToArray() : new string[0];
+            string[] lines = File.Exists(fileName) ? File.ReadAllLines(fileName) : new string[0];
+            _cells = lines.Where(l => l.Trim().Length > 0)
+                .Select(l => l.Split('\t').Select(c => c.Trim()).ToArray()).ToArray();
         }
 
         public DataReaderData(Document document, string fileName) : this(fileName)
@@ -24,12 +28,14 @@
         }
 
         /// <summary>The file was read and names its columns.</summary>
-        public bool GoodFormat => _lines.Length > 0;
+        public bool GoodFormat => _cells.Length > 0;
 
         /// <summary>Tool tips of the columns by column name; the plain text table has none.</summary>
         public Dictionary<string, string> ColumnsToolTipsDictionary { get; } = new Dictionary<string, string>();
-        /// <summary>The columns the configurator shows: all columns of the file.</summary>
-        public List<string> ControlerFields => _lines.Length > 0 ? _lines[0].Split('\t').Select(n => n.Trim()).ToList() : new List<string>();
+        /// <summary>The columns the configurator shows: all columns of the file, named as in the table.</summary>
+        public List<string> ControlerFields => GoodFormat
+            ? CreateEmptyTable().Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList()
+            : new List<string>();
         public Dictionary<string, DataReaderParameterInfo> DataReaderParameterInfo { get; } = new Dictionary<string, DataReaderParameterInfo>();
 
         /// <summary>Writes a table in the same tab-separated form.</summary>
@@ -65,15 +71,43 @@
             }
         }
 
-        /// <summary>The rows of the file as text values under its column names.</summary>
+        /// <summary>The rows of the file as text values; every filled cell has a column.</summary>
         public DataTable ToDataTable(Document document)
         {
+            DataTable table = CreateEmptyTable();
+            foreach (string[] row in _cells.Skip(1))
+                table.Rows.Add(row.Take(table.Columns.Count).Cast<object>().ToArray());
+            return table;
+        }
+
+        /// <summary>
+        /// The columns of the file without its rows: those of the header, then unnamed ones up to
+        /// the last filled cell of the widest row. The table itself names the unnamed columns.
+        /// </summary>
+        private DataTable CreateEmptyTable()
+        {
             var table = new DataTable();
-            foreach (string name in _lines[0].Split('\t'))
-                table.Columns.Add(name.Trim());
-            foreach (string line in _lines.Skip(1))
-                table.Rows.Add(line.Split('\t').Take(table.Columns.Count).Select(v => (object)v.Trim()).ToArray());
+            string[] header = _cells[0];
+            foreach (string name in header)
+                table.Columns.Add(GetFreeColumnName(table, header, name));
+
+            // blank cells at the end of a line (spare tabs) open no column
+            int width = _cells.Max(row => Array.FindLastIndex(row, c => c.Length > 0) + 1);
+            while (table.Columns.Count < width)
+                table.Columns.Add();
             return table;
+        }
+
+        /// <summary>The name itself, or with a number if the table has it already: "Width (2)".</summary>
+        private static string GetFreeColumnName(DataTable table, string[] header, string name)
+        {
+            bool IsTaken(string n) => table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == n);
+
+            string freeName = name;
+            // a numbered name must not take the one of a later column either
+            for (int number = 2; IsTaken(freeName) || (freeName != name && header.Contains(freeName)); number++)
+                freeName = $"{name} ({number})";
+            return freeName;
         }
     }
 }
